When a wait in the test host runs out, the failure says only "timed out" followed by the log, so a test with several waits does not show which one got stuck. Let a test say what it is waiting for, and have the failure repeat that with the current scene and the game and real time spent. The login helper's own two waits should do so too. Waits without a description must keep their present message.

Until steps frames until its condition holds and fails once the limit has passed on both clocks, game time and the stopwatch. Its message is "timed out", a newline and the log, whatever the condition was. The condition is an opaque delegate, so the helper cannot describe it by itself. LoginAs shows the cost: it waits once for the create-role screen and once for the lobby, and a failure in either starts with the same words. The log may hint at which one it was through the commands Run wrote to it, but the reader has to work that out.

I add an optional last parameter, what, to Until. Tests already pass a limit as the second argument in places and omit it in others, and both forms still compile with the same meaning. An automatic capture of the condition's source text would need no wording from the test, but it depends on a newer compiler and would print lambdas instead of a readable state. A separate method for described waits would duplicate the loop with its two clocks, and that loop is what must not drift apart.

The scene and both times belong in the described message because they separate the usual causes. Take the lobby wait in LoginAs with its default limit of 20 seconds, failing at 20.04 seconds of game time and 23.5 real seconds. Today the first line is just "timed out". With the change it says it was waiting for the lobby, names the active scene, and gives 20.0 s of game time and 23.5 s of real time. At 20.04 game seconds but only 3 real seconds neither version fails, since one clock is still under the limit. I format the numbers with the invariant culture so the line reads the same on every machine.

The message is an argument of Assert.True, so today the whole log is turned into a string on every frame, even when the wait is going well. Adding more text there would make that worse. I therefore evaluate the time check first and build the message only when it is false. The condition itself stays as it is: under the limit on either clock means carry on, and done is still asked before the check, so a condition that becomes true on the last step still passes.

When what is null the text is exactly the present one, so undescribed waits fail as before. The described form also begins with "timed out" and ends with the log. The only existing waits whose failure text changes are the two in LoginAs. A test for this should use a condition that never holds with a very short limit, and pin the plain message without a description, then the description and scene name with one. It should not pin the real time, which varies from run to run.

@@ -46,13 +46,25 @@
 
 	public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+	// The failure text of a wait: with a description also the scene and the time spent, then the log.
+	string TimedOut(string what, float game, double real)
+	{
+		if (what == null) return "timed out\n" + Log;
+		string spent = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"{0:0.0} s of game time, {1:0.0} s of real time", game, real);
+		return "timed out waiting for " + what + " in scene '" + Scene + "' (" + spent + ")\n" + Log;
+	}
+
 	// Runs frames until the condition holds, failing once the given seconds have passed both in game time and in real time (a busy machine is slow with replies).
-	public void Until(Func<bool> done, float seconds = 20f)
+	// what: describes the awaited state, for the failure text ("the lobby").
+	public void Until(Func<bool> done, float seconds = 20f, string what = null)
 	{
 		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
 		for (float t = 0; !done(); t += Host.Dt)
 		{
-			Assert.True(t < seconds || real.Elapsed.TotalSeconds < seconds, "timed out\n" + Log);
+			double passed = real.Elapsed.TotalSeconds;
+			bool inTime = t < seconds || passed < seconds;
+			Assert.True(inTime, inTime ? null : TimedOut(what, t, passed));   // the log is long: not built every frame
 			Host.Step();
 		}
 	}
@@ -60,10 +72,10 @@
 	// Default publisher: the create-role screen, a name typed, then the lobby.
 	public void LoginAs(string name)
 	{
-		Until(CreateRoleShown);
+		Until(CreateRoleShown, what: "the create-role screen");
 		Run("type Login.username " + name);
 		Run("call Login.OnBtnCreateRoleClick");
-		Until(() => Scene == GameUtility.LobbyLevel);
+		Until(() => Scene == GameUtility.LobbyLevel, what: "the lobby after creating the role " + name);
 	}
 
 	public static bool CreateRoleShown()
